The Android SDK bridge keeps the UnityPlayer class handle as a field for its whole lifetime, although only the constructor uses it once to fetch the activity. The null-activity check is also buried inside the try block. Simplify both without changing behaviour.

Today the constructor assigns the `jc` field from a new `AndroidJavaClass` for the player class and reads `currentActivity` from it into `jo`. After that, `jc` is never touched again, yet it stays a member of every instance. That suggests it is needed later, when it is really only scaffolding for one lookup. The name `jo` says nothing about what the object is, and the helper `Call` has to stand in for the activity everywhere. `Call` also nests the `jo != null` test inside the `try`, so the one rule the doc comment promises (a null activity makes every call a no-op) is mixed in with the JNI error handling.

I want the class handle to be a local in the constructor and the remaining field to be named `activity`. `Call` should return early when `activity` is null and then run the JNI call alone inside the `try`. I could drop the field and fetch `currentActivity` on every call. That would repeat a JNI lookup per ad call and change when a failed lookup shows up, so I keep the single lookup. I also do not wrap the local class handle in a `using`. Disposing it is a separate decision from this tidy-up. It becomes unreachable once the constructor returns, earlier than the field, which would only be collected with the instance.

Both fields are private, so the rename reaches only the constructor and `Call`. The public overrides, which all go through `Call`, stay as they are. A caller such as `new SdkForAndroid().sendEvent("start")` compiles and behaves the same. The comment about `currentActivity` existing only on a device moves above the local, where it is still accurate.

For example, if `currentActivity` comes back null, then `Call("login")` currently enters the `try`, fails the `jo != null` test and does nothing. After the change it returns before the `try` and still does nothing. With a real activity, `Call("sendEvent", "start")` invokes the Java method with one string, as before. If that call throws, the exception message is still logged as a warning. A test should check that every override stays a no-op when there is no activity.

@@ -6,15 +6,14 @@
 /// </summary>
 public class SdkForAndroid : SdkBase
 {
-    private AndroidJavaClass jc;
-    private AndroidJavaObject jo;
+    private AndroidJavaObject activity;
 
     public SdkForAndroid()
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // UnityPlayer.currentActivity exists only on a device. SDK_Manager therefore builds this
         // class only for Android outside the editor.
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        activity = player.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     /// <summary>
@@ -23,10 +22,12 @@
     /// </summary>
     private void Call(string funcName, params object[] args)
     {
+        if (activity == null)
+            return;
+
         try
         {
-            if (jo != null)
-                jo.Call(funcName, args);
+            activity.Call(funcName, args);
         }
         catch (System.Exception e)
         {
